The counter list for this model can contradict itself. The scan and fax figures behind the print total are fetched from the device separately from those reported as the scan and fax totals, so on a busy machine the print total need not match the totals beside it. Also, if a reading fails partway through, the list is left half-edited, possibly without its fax or scan total.

The print total should always agree with the fax and scan totals in the same list. A failed reading should still surface as it does today, but leave the list as the shared statistics filled it. Successful loads should otherwise keep the same counters, order and Mono values.

The counters override calls its base method first, which fills CountersList, and then works on that list directly. It reads a value over SNMP, wraps it in a Counter, adds it, reads the next one, and so on. Device reads and list changes are interleaved from the first counter to the last, and both problems come from that.

The first problem is in PrintTotal. Its Total is a sum of three readings, and two of them use the same object identifiers that have just been read for ScanTotal and FaxTotal. They are not the same values, though, because each is a fresh request. A multifunction device keeps working while it is being polled, so a page faxed or scanned between the two requests shows up in one figure and not in the other.

With numbers, suppose the print reading is 1000, and the first scan and fax readings are 200 and 50. On an idle device the repeated readings return 200 and 50 again and PrintTotal is 1250, which is consistent. If three scans and one fax happen in between, the repeated readings return 203 and 51. The list then holds ScanTotal 200, FaxTotal 50 and PrintTotal 1254, and anyone who subtracts the parts arrives at a print figure of 1004 that the device never gave.

The same gap matters if the read helper answers a failed request with a default number instead of throwing; I still have to check which it does. If it returned zero for the second fax request only, FaxTotal would say 50 while PrintTotal dropped to 1200. That is a more visible contradiction than a few pages of drift, and it has the same cause.

The second problem concerns a read that throws. Nothing in this method catches, so an exception leaves it at whatever point it has reached. By the time the replacement fax reading is requested, the copies, scanner and pages counters are already in the list, and the loop has already dropped the FaxTotal and ScanTotal that came from the base. A throw at that point leaves a list with neither of those totals and no PrintTotal from this override. A throw one step later leaves a FaxTotal but no ScanTotal.

Such a half-edited list is awkward because it looks plausible. It has entries, their Mono values have been adjusted, and only some kinds are missing. Whether anything reads the list after a failure depends on how the load is driven elsewhere, which I would have to check, but this method can avoid producing that state in the first place.

Both problems go away if the method finishes talking to the device before it touches the list. I build all six Counter objects first, then add the three that the loop has to see, run the loop, and add the remaining three. The PrintTotal object takes its own single reading and adds scanner.Total and fax.Total, the very values that end up in the list.

With the same busy device, the new lines read scan as 200 and fax as 50 once, read the print figure, say 1000, and produce 1250. The extra scans and the fax are picked up on the next poll in both places together. This is not an atomic snapshot, since the individual requests still happen one after another and the print figure may be slightly newer than the other two. What it does guarantee is that the sum equals its parts, which is the property a reader of the list can check.

In the failure case, a throw from any of the six readings now happens while the counters are still local objects. The list stays exactly as base.LoadCountersList left it, including the base's own FaxTotal and ScanTotal and its original Mono values. The exception still goes to the caller, because I am not adding a catch. Swallowing it would hide an unreachable device behind a list that looks complete, and that is a different decision from this one.

I considered keeping the present layout and only holding the scan and fax readings in locals to reuse in the sum. That would fix the mismatch but leave the loop dropping the old totals before the new ones are known. I also considered copying the list up front and restoring it on an exception, but that needs more machinery, and it would have to undo whatever Statistic.AddCounter does. Doing the fallible work first is simpler and leaves nothing to undo.

The position relative to the loop has to be preserved with care. The copies, scanner and pages counters must be added before it, because the loop sets Mono to Total for everything in the list. The fax, scan and print totals carry an explicit Mono of 0 and must be added after it, otherwise they would be overwritten, and the fax and scan ones would be dropped as if they came from the base. Building them early is harmless, since the loop only goes over CountersList and they are not in it yet.

The order of the AddCounter calls stays as it is: copies, scanner, pages, then fax, scan total and print total. The requests also keep their order, except that the last two, which repeated the scan and fax readings, no longer happen, so eight requests become six. No object identifier changes, and neither does which readings make up PrintTotal; whether scans belong in a print total is a separate question that I leave alone. The shared statistics code constructs this class from a printer device alone, and that constructor is not involved.

Several comments have to move with the code. The one above the copies counter explains why three counters precede the loop, and that now belongs next to the calls that add them. The loop comment speaks of replacements read below, which would become false. The opening comment of the file describes how the Load overrides work, so it should also say that the counter readings are finished before the list is changed.

A test should use a fake device whose scan and fax values rise on every request, and assert that PrintTotal equals the print reading plus the ScanTotal and FaxTotal in the same list. A second should make each of the six readings throw in turn, and assert that the exception surfaces and that the list matches what the base produced, entry by entry, including Mono. A third, with steady values of 1000, 200 and 50, should pin 1250 for PrintTotal, a Mono of 0 on the three totals, and Mono equal to Total on the copies, scanner and pages counters.

@@ -2,8 +2,10 @@
  * Reads one Kyocera model over SNMP on top of the shared Kyocera statistics. It reports fixed
  * capability flags, a firmware string joined from ten readings, a toner part number and counters.
  * Each Load override first calls its base method, which fills the PrinterDevice lists. It then
- * edits those lists in place and appends extra counters through Statistic.AddCounter. The
- * constructor sets PrinterDevice first, because the log line and every override read it.
+ * edits those lists in place and appends extra counters through Statistic.AddCounter. All counter
+ * readings are finished before the counters list is edited, so a failed reading leaves that list
+ * as the base filled it. The constructor sets PrinterDevice first, because the log line and every
+ * override read it.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -80,33 +82,56 @@
     {
         base.LoadCountersList();
 
-        // These three counters are added before the loop below, so they too get Mono set equal to
-        // Total there.
+        // All six counters are built before CountersList is touched. If a reading throws, the list
+        // is still exactly what the base produced, not a half-edited one.
         var totalcopies = new Counter(CounterType.Copies)
         {
             Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.1", PrinterDevice)
         };
-
-        Statistic.AddCounter(PrinterDevice, totalcopies);
 
         var totalscan = new Counter(CounterType.Scanner)
         {
             Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.2", PrinterDevice)
         };
 
-        Statistic.AddCounter(PrinterDevice, totalscan);
-
         var totalpages = new Counter(CounterType.Pages)
         {
             Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", PrinterDevice)
         };
 
+        var fax = new Counter(CounterType.FaxTotal)
+        {
+            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", PrinterDevice),
+            Mono = 0
+        };
+
+        var scanner = new Counter(CounterType.ScanTotal)
+        {
+            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.3.1.1.3", PrinterDevice),
+            Mono = 0
+        };
+
+        // Total is one reading plus the ScanTotal and FaxTotal above; for example 1000 + 200 + 50
+        // gives 1250. Those two are not read again: the device may count further pages between two
+        // requests, and the sum would then disagree with the totals listed beside it.
+        var printer = new Counter(CounterType.PrintTotal)
+        {
+            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.3.1.1.2", PrinterDevice)
+          + scanner.Total
+          + fax.Total,
+            Mono = 0
+        };
+
+        // These three counters are added before the loop below, so they too get Mono set equal to
+        // Total there.
+        Statistic.AddCounter(PrinterDevice, totalcopies);
+        Statistic.AddCounter(PrinterDevice, totalscan);
         Statistic.AddCounter(PrinterDevice, totalpages);
 
         // Iterating a copy lets entries be removed from CountersList inside the loop. Mono is set
         // to Total for every counter first; the highlight-color and mono-from-color kinds are then
         // reset to 0. The FaxTotal and ScanTotal produced by the base are dropped here and
-        // replaced by the ones read below.
+        // replaced by the ones built above, which are added after the loop.
         foreach (var counter in PrinterDevice.CountersList.ToList())
         {
             counter.Mono = counter.Total;
@@ -132,33 +157,10 @@
             }
         }
 
-        // Counters added after the loop are not touched by it, so Mono is set to 0 explicitly.
-        var fax = new Counter(CounterType.FaxTotal)
-        {
-            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", PrinterDevice),
-            Mono = 0
-        };
-
+        // Counters added after the loop are not touched by it, so the Mono of 0 they were built
+        // with stays.
         Statistic.AddCounter(PrinterDevice, fax);
-
-        var scanner = new Counter(CounterType.ScanTotal)
-        {
-            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.3.1.1.3", PrinterDevice),
-            Mono = 0
-        };
-
         Statistic.AddCounter(PrinterDevice, scanner);
-
-        // Total is the sum of three readings, two of which are the same ones used for ScanTotal
-        // and FaxTotal above; for example 1000 + 200 + 50 gives 1250.
-        var printer = new Counter(CounterType.PrintTotal)
-        {
-            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.3.1.1.2", PrinterDevice)
-          + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.3.1.1.3", PrinterDevice)
-          + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", PrinterDevice),
-            Mono = 0
-        };
-
         Statistic.AddCounter(PrinterDevice, printer);
     }
     #endregion
